The scanner status poll allocates a fresh completed task on every cycle just to report true or false, although only two outcomes exist. The poll runs continuously for the controller's lifetime, so this churn should go while the result stays the same.

UpdateScannerStatusAsync is the body of the status poll. It finishes synchronously: it calls RetrieveScannerStatus through ExecuteServiceProxyCall, copies the result into the change-notifying properties, and then wraps `scannerStatus != null` in a task via LantavoTaskExtensions.CreateCompletedTask. The poll probably runs on a short, fixed interval for as long as the controller lives. That means one new Task<Boolean> object per cycle, whether the scanner is connected or not. The value inside that task can only ever be true or false.

A task that is already complete holds no per-call state. Callers await it or read its result, and both are safe on a shared instance. So I want two static readonly tasks, one for true and one for false, built once with the same CreateCompletedTask helper the method already uses. The return then only picks one of them. I prefer this to switching to Task.FromResult, which still allocates on each call and would also move away from the file's own helper. I also don't want to restructure the method into a non-Task signature, because the poll loop elsewhere expects a Task<Boolean>, and that would touch far more than this file.

I leave the rest of the cycle alone. The ScannerStateInfo rebuild and the property assignments have side effects through This_PropertyChanged, such as pushing the active scanner and refreshing scanner information. Skipping them would change behaviour. Here is one example. When RetrieveScannerStatus returns a status, the method today returns a new task whose Result is true. Afterwards it returns the shared instance, whose Result is also true. When the service is missing or the call throws, both versions yield a completed task with Result false. Only the object identity differs. The one caller-visible difference is that two polls with the same outcome now return the same task instance. Nothing should depend on reference inequality of these tasks, but I would still check that no caller disposes the returned task.

A test should pin down that the Boolean result still follows whether a status was obtained: true when the service answers, false when it is null or throws. A second check should confirm that repeated calls with the same outcome return the identical task.

@@ -17,6 +17,13 @@
 {
 	public partial class LantavoScanControllerBase
 	{
+		/// <summary>
+		/// Completed results shared by every status poll. A finished task carries no per-call
+		/// state, so handing out the same instance avoids one allocation per polling cycle.
+		/// </summary>
+		private static readonly Task<Boolean> _scannerStatusAvailableTask = LantavoTaskExtensions.CreateCompletedTask(true);
+		private static readonly Task<Boolean> _scannerStatusUnavailableTask = LantavoTaskExtensions.CreateCompletedTask(false);
+
 		/// <summary>
 		/// Completes synchronously. Setting ScanServiceConnectionStatus and ScannerHardwareStatus
 		/// here can run DoSetActiveScanner and RetrieveScannerInformation within the same call
@@ -62,7 +69,8 @@
 			// Built even from a null status; the setter suppresses the event when nothing changed.
 			this.ScannerStateInfo = new LantavoScannerStateInfo(scannerStatus);
 
-			return LantavoTaskExtensions.CreateCompletedTask(scannerStatus != null);
+			// Reuse the shared completed tasks; this method runs on every poll.
+			return scannerStatus != null ? _scannerStatusAvailableTask : _scannerStatusUnavailableTask;
 		}
 
 		protected void DoSetActiveScanner()
